The setup code in DungeonRoomCook is harder to read than its job warrants. The rule that a tag gets a zero count only if it has none yet is written out twice, once for a major's noun and once for each entry of its includedTags, and the second copy sits four levels deep inside the constructor. The constructor should read as a short sequence of steps, with that rule stated in one place, and counting a queued feature's tags should be equally direct. This is tidying only: the same tags must be seeded and counted exactly as today.

The constructor does several jobs in one body. It creates two dictionaries, deals with a null recipe, walks the majors, seeds tagCounts and subscribes to the room feature event. The seeding takes up most of the loop, and it is the part where the same idea appears twice: check ContainsKey, then Add with zero. One copy works on deco.noun and the other on each piece of deco.includedTags. The two are identical apart from the key, so anyone changing how a count starts has to notice both.

The cleanest split follows the two things being expressed. One is which strings of a decorator count as tags; the other is how a single tag gets its zero. I want a small method for each, SeedTags for the decorator and SeedTag for the string. The loop then skips null decorators and hands every other one to SeedTags. The remark that shared tags are seeded once belongs with SeedTag, because that is where the guard will live.

An alternative is to drop the ContainsKey guard and write tagCounts[tag] = 0 directly. During construction the result would be the same, since every count is still zero at that point. It would, however, make the method quietly reset a running count if it were ever called later, whereas the guarded form leaves an existing count alone. I prefer to keep the guard. Gathering all tags into a HashSet first would also remove the duplication, but it adds a collection only to do what the dictionary keys already do.

The empty string checks need care, because they are not the same check. An empty noun is skipped, and an empty includedTags is skipped as a whole, but an empty piece inside a non-empty list is not filtered. It is tempting to move the test for "" into SeedTag and so cover everything at once, but that would change which keys exist. So SeedTags keeps both tests at the level where they stand today, and SeedTag accepts whatever it is given. The test on includedTags also cannot be dropped as redundant, since splitting an empty string yields one empty piece, which would then be seeded.

Take a major with noun "torch" and includedTags "fire,light,torch". Under the present lines the noun adds torch at 0, the split adds fire and light at 0, and the second torch is rejected by ContainsKey, leaving three keys. With the two methods the same calls happen in the same order and the same three keys result. With noun "" and includedTags "fire,,light", both forms give fire, an empty key and light. Spaces are not trimmed in either form, so "fire, light" yields a key with a leading space.

OnRoomFeatureQueued has a smaller version of the same awkwardness: it asks whether the key exists and then looks it up again to increment it. TryGetValue merges the question and the read, and the new value is written back as count + 1. If torch stands at 2 and a feature carries torch and moss, with moss never seeded, both forms leave torch at 3 and do not create moss. A tag listed twice on one feature still counts twice, because the count is read afresh on each pass.

I also want the two dictionaries created where they are declared, so the constructor body starts with the recipe itself. Field initialisers run before the constructor body, so both still exist and are empty when the null recipe branch is reached, and the comment there remains true. Subscription still happens after the seeding loop, so no event can arrive at a half-built table through this listener.

A test should pin the set of seeded tags rather than the shape of the methods. Useful cases are a tag shared by two majors, an empty noun, an empty includedTags, a list with an empty piece, and a queued feature mixing known and unknown tags. The counts are private, so such a test probably needs some means of inspecting them; I would not widen access for that here.

@@ -12,13 +12,11 @@
 namespace Archmage {
     public class DungeonRoomCook {
         private DungeonRoom recipe;
-        private Dictionary<Decorator, int> counts;
-        private Dictionary<string, int> tagCounts;
+        private Dictionary<Decorator, int> counts = new Dictionary<Decorator, int>();
+        private Dictionary<string, int> tagCounts = new Dictionary<string, int>();
 
         public DungeonRoomCook(DungeonRoom recipe) {
             this.recipe = recipe;
-            counts = new Dictionary<Decorator, int>();
-            tagCounts = new Dictionary<string, int>();
             // A null recipe leaves both dictionaries empty and returns before the event listener
             // is added.
             if (recipe == null) {
@@ -30,25 +28,36 @@
                     DLogger.Error(545, $"Null decorator requested in {recipe}'s list of majors.", ProcessTag.NoMessage);
                     continue;
                 }
-                // Tags shared by several majors are seeded once, so a duplicate never throws on
-                // Add.
-                if (deco.noun != "" && !tagCounts.ContainsKey(deco.noun)) {
-                    tagCounts.Add(deco.noun, 0); 
-                }
-                if (deco.includedTags != "") {
-                    string[] subtags = deco.includedTags.Split(',');
-                    foreach(string stag in subtags) {
-                        if (!tagCounts.ContainsKey(stag)) {
-                            tagCounts.Add(stag, 0); 
-                        }
-                    }
-                }
+                SeedTags(deco);
             }
             Messenger<RoomFeatureDungeon>.AddListener(Events.AddedRoomFeature, OnRoomFeatureQueued);
         }
 
         public void Close() {
             Messenger<RoomFeatureDungeon>.RemoveListener(Events.AddedRoomFeature, OnRoomFeatureQueued);
+        }
+
+        /// <summary>
+        /// Seeds the major's noun and each comma-separated entry of its includedTags.
+        /// </summary>
+        private void SeedTags(Decorator deco) {
+            if (deco.noun != "") {
+                SeedTag(deco.noun);
+            }
+            if (deco.includedTags != "") {
+                foreach(string stag in deco.includedTags.Split(',')) {
+                    SeedTag(stag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tags shared by several majors are seeded once, so a duplicate never throws on Add.
+        /// </summary>
+        private void SeedTag(string tag) {
+            if (!tagCounts.ContainsKey(tag)) {
+                tagCounts.Add(tag, 0);
+            }
         }
 
         public RoomFeatureDungeon PickOne(List<RoomFeatureDungeon> options) {
@@ -60,8 +69,8 @@
         /// </summary>
         private void OnRoomFeatureQueued(RoomFeatureDungeon rf) {
             foreach(string tag in rf.tags) {
-                if (tagCounts.ContainsKey(tag)) {
-                    tagCounts[tag]++;
+                if (tagCounts.TryGetValue(tag, out int count)) {
+                    tagCounts[tag] = count + 1;
                 }
             }
         }
